Audit times on a calendar activity timeframe can shift when they pass through its record. A created, edited or recycled time held as local time is copied to the record as its bare clock value, and reading the record back labels that clock value as UTC. On a server outside UTC the moment is then wrong by the zone offset. The record should always receive these times as UTC, and an object built from a record should show the same moment. Times without a stated kind keep their clock value and count as UTC. An absent recycled time stays absent.

The two directions of the mapping disagree about what a time in the record means. The record constructor runs CreatedOn, EditedOn and RecycledOn through DateTime.SpecifyKind with DateTimeKind.Utc, so it takes every clock value in the record to be UTC. The getter for CalendarActivityTimeframeData assigns the three properties straight across, whatever their kind. Nothing on the way in guarantees the thing that the way out relies on.

A local kind is easy to come by here. The properties are data members on a type that is serialized with Newtonsoft.Json, and its default handling turns a timestamp with an explicit offset into a DateTime of kind Local. Code that fills the object with DateTime.Now does the same. A database date column usually keeps the clock value and drops the kind, so once the record is saved nothing is left to tell that the value was local.

Take a server at UTC+2 and an EditedOn of 2024-03-01T10:00:00+02:00, which arrives as 10:00 Local. Under the present lines the record gets 10:00, and after a save and a reload the constructor stamps that as 10:00 UTC, two hours later than the real moment. With the conversion in place the record gets 08:00 with kind Utc, and the reload gives 08:00 UTC, which is the moment that was sent.

The obvious one-line remedy, calling ToUniversalTime on all three properties in the getter, would trade one bug for another. That method treats an Unspecified value as local. An object that never had its dates set holds 0001-01-01 00:00 with kind Unspecified, and on a server at UTC-5 it would turn into 05:00 that day. Callers do build such objects: one adds a timeframe with only CalendarActivityDayID and TimeframeOrderNo filled in. So only a Local value may be converted. An Unspecified one has to keep its clock value and merely be marked as UTC, which is exactly how the constructor already reads it.

I also considered normalising in the property setters, so that the object could never hold a local time at all. That would change what every holder of the object reads back after assigning a value, including client code that uses this same class. The defect sits at the border between object and record, so I keep the conversion there. The properties stay plain and give back what was put into them, and a short remark on CreatedOn says what happens to the three times when they go to the record.

The constructor should follow the same rule. Today it relabels a Local value in a record without converting it, so a record filled in memory and wrapped at once shows the wrong moment. For Unspecified and Utc values, the rule gives precisely what SpecifyKind gives now, so ordinary reads from the database do not change. Only a Local value differs: 10:00 Local at UTC+2 becomes 08:00 UTC where it is now called 10:00 UTC. One private helper, ToUtc, used in both directions keeps the two sides from drifting apart again, and an overload for DateTime? lets RecycledOn pass a null through in one place.

Reading the record property more than once stays safe. The getter writes to the record and leaves the object's own properties alone, so each read starts from the same source value and arrives at the same UTC value. A Utc value passes through the helper unchanged, so a record that is loaded, wrapped and written back keeps its times however often that happens. DateTime equality ignores the kind, so marking an Unspecified value as UTC should not make it look like a different value to whatever compares records for changes.

There are limits I accept. Rows already saved with a shifted time cannot be told apart from good ones, so they stay as they are. If business code writes DateTime.Now directly into a record without going through this class, that clock value is probably still stored unconverted, and that would need checking where it happens. The add path may well set its own created and edited times on the server. If so, the fault shows there less often, but the mapping should not depend on it.

Tests should pin the kinds as well as the values. An object whose EditedOn is Local should yield a record whose EditedOn equals its ToUniversalTime and has kind Utc. The check on kind matters because on a build machine running in UTC the clock values agree even under the present lines. Further cases are an Unspecified time that keeps its clock value, a default date that stays at 0001-01-01 00:00, a null RecycledOn that stays null both ways, and a record holding a Local time that is wrapped to the right moment. The record property is internal, so it remains to be checked whether the test project can reach it.

The comments have to move with the behaviour. The opening description and the summary on the record property both speak of plainly overwriting fields, which leaves out that the times now arrive as UTC. The constructor's remark that only a present RecycledOn is marked UTC describes a conditional that gives way to the helper, so the rule about null belongs on the nullable overload. No signature, serialized name or property type changes, so existing callers compile as they do now.

@@ -2,7 +2,9 @@
  * Moves one timeframe order number attached to a calendar activity day between callers and a
  * DO_CalendarActivityTimeframe record. The record constructor copies the record's fields and
  * stores the record. Data returns that stored record, or a new one, after overwriting its fields
- * from this object. RefreshIDs then takes the saved Id back into ID.
+ * from this object. Audit times are UTC in the record: local times are converted on the way in,
+ * and times read from a record are given out as UTC. RefreshIDs then takes the saved Id back
+ * into ID.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,10 @@
         /// Key is not serialized and is not part of the record mapping.
         /// </summary>
         public Guid? Key { get; set; }
+        /// <summary>
+        /// Like EditedOn and RecycledOn, may be set as local time or as UTC. The record always
+        /// receives UTC, and a time of unspecified kind counts as UTC.
+        /// </summary>
         [DataMember] public DateTime CreatedOn { get; set; }
         [DataMember] public int CreatedBy { get; set; }
         [DataMember] public DateTime EditedOn { get; set; }
@@ -30,7 +36,8 @@
         private DO_CalendarActivityTimeframe calendarActivityTimeframe;
         /// <summary>
         /// Overwrites the Id, day id, order number and audit fields of the held record on each
-        /// read, then returns the same instance.
+        /// read, then returns the same instance. The audit times are written as UTC, while the
+        /// properties of this object keep the values they were given.
         /// </summary>
         internal DO_CalendarActivityTimeframe CalendarActivityTimeframeData
         {
@@ -43,11 +50,11 @@
                 calendarActivityTimeframe.Id = ID;
                 calendarActivityTimeframe.CalendarActivityDayID = CalendarActivityDayID;
                 calendarActivityTimeframe.TimeframeOrderNo = TimeframeOrderNo;
-                calendarActivityTimeframe.CreatedOn = CreatedOn;
+                calendarActivityTimeframe.CreatedOn = ToUtc(CreatedOn);
                 calendarActivityTimeframe.CreatedBy = CreatedBy;
-                calendarActivityTimeframe.EditedOn = EditedOn;
+                calendarActivityTimeframe.EditedOn = ToUtc(EditedOn);
                 calendarActivityTimeframe.EditedBy = EditedBy;
-                calendarActivityTimeframe.RecycledOn = RecycledOn;
+                calendarActivityTimeframe.RecycledOn = ToUtc(RecycledOn);
                 calendarActivityTimeframe.RecycledBy = RecycledBy;
                 return calendarActivityTimeframe;
             }
@@ -74,12 +81,12 @@
             ID = calendarActivityTimeframe.Id;
             CalendarActivityDayID = calendarActivityTimeframe.CalendarActivityDayID;
             TimeframeOrderNo = calendarActivityTimeframe.TimeframeOrderNo;
-            CreatedOn = DateTime.SpecifyKind(calendarActivityTimeframe.CreatedOn, DateTimeKind.Utc);
+            // The same rule as in Data applies here, so a time keeps its moment in both directions.
+            CreatedOn = ToUtc(calendarActivityTimeframe.CreatedOn);
             CreatedBy = calendarActivityTimeframe.CreatedBy;
-            EditedOn = DateTime.SpecifyKind(calendarActivityTimeframe.EditedOn, DateTimeKind.Utc);
+            EditedOn = ToUtc(calendarActivityTimeframe.EditedOn);
             EditedBy = calendarActivityTimeframe.EditedBy;
-            // Only a present RecycledOn is marked UTC. Null passes through unchanged.
-            RecycledOn = calendarActivityTimeframe.RecycledOn == null ? null : DateTime.SpecifyKind(calendarActivityTimeframe.RecycledOn.Value, DateTimeKind.Utc);
+            RecycledOn = ToUtc(calendarActivityTimeframe.RecycledOn);
             RecycledBy = calendarActivityTimeframe.RecycledBy;
             this.calendarActivityTimeframe = calendarActivityTimeframe;
         }
@@ -90,5 +97,28 @@
         {
             ID = calendarActivityTimeframe.Id;
         }
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already, so
+        /// it keeps its clock value and is only marked. ToUniversalTime alone would shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        /// <summary>
+        /// Null passes through unchanged. A present time follows the rule above.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ToUtc(value.Value);
+        }
     }
 }
